The advertisement watcher wrapper's StoppedTask can wait forever because it only completes when the platform reports Stopped, and the platform does that only for a watcher that actually ran. If Start throws, for example when the radio is off, anyone awaiting StoppedTask hangs. If BeginStop comes before the first start, the task also hangs. A later StartIfFirstCall then starts a watcher that drops every advertisement and can never be stopped. StoppedTask should finish in both cases, a failed start should carry its exception, and a stop before start should prevent any later start.

Today StoppedTask is backed by tcsStopped, and the only code that completes it is Watcher_Stopped, the handler for the platform watcher's Stopped event. That ties every awaiter to the platform event. The event fires once a started watcher stops, either because we asked or because the radio went away. It probably never fires for a watcher that never left its created state. Two paths in this class reach that state, and both leave StoppedTask pending forever.

The first path is a failed start. StartIfFirstCall sets isStarted, calls watcher.Start(), and rethrows whatever comes out, turning HResult 0x800710DF into a BluetoothException with the radio hint. Nothing else happens. isStopped stays false and tcsStopped stays incomplete. Code that awaits StoppedTask, or that waits on it with a timeout as the tests do, either hangs or runs into its timeout. The actual cause went to whoever called StartIfFirstCall, which may be somewhere else entirely.

The second path is stopping before starting. BeginStop_WithoutDisposeCheck sets isStopped and calls watcher.Stop() on a watcher that was never started. The platform probably reports nothing for that, so StoppedTask hangs again. This path is also reached from OnDispose, so disposing an unstarted wrapper leaves its task hanging. The worse part is what a later StartIfFirstCall does. It only checks isStarted, so it starts the platform watcher. But isStopped is already true, so Watcher_Received drops every advertisement under its lock check, and any further BeginStop returns early at its isStopped guard. The platform watcher keeps scanning with nothing listening and no way left to stop it.

For the failed start, I want the wrapper to treat itself as stopped and fault tcsStopped with the same exception the caller gets. On the radio HResult that is the new BluetoothException, which I keep in a local so the same instance is thrown and stored. For any other exception I store ex and keep the bare throw, so the stack trace and the exception the caller sees are unchanged. Setting isStopped too means a later BeginStop does not call Stop on a watcher that never ran. Any stray Received callback is dropped as well. isStarted stays set before Start, so later calls still return false and do not retry, as documented.

I considered completing the task with a BluetoothError value after a failed start, for example mapping the radio HResult to a radio-related error code. That would invent a mapping the platform did not report, and it would hide the exception type from awaiters. A faulted task carries the real cause. HasStopped reads Task.IsCompleted, which is true for a faulted task too, so HasStopped becomes true after a failed start without changing its code. An awaiter that does not want the exception can still use Task.WhenAny, as the tests do, and get the task back without throwing.

For the stop before start, BeginStop_WithoutDisposeCheck checks isStarted after it sets isStopped. If the watcher was never started, it completes tcsStopped with BluetoothError.Success and returns without calling watcher.Stop(). Nothing failed here: the caller asked for a stop and got one. StartIfFirstCall gains a check right after it sets isStarted. If isStopped is already true, it returns false without starting. A stop issued first therefore wins, and the unstoppable silent watcher can no longer occur. Both checks happen under syncLock, so a concurrent BeginStop and StartIfFirstCall settle on one order. Either the watcher is started and then stopped normally, or it is never started.

I do not raise the Stopped event in either new case. For a failed start the caller already has the exception synchronously. The scanner singleton probably reacts to Stopped by replacing or restarting its watcher, and firing it from inside StartIfFirstCall would run subscriber code under syncLock, which the class avoids everywhere else. For a stop before start, OnDispose calls BeginStop_WithoutDisposeCheck before clearing subscribers, so raising Stopped there would suddenly deliver an event during Dispose. The header, the tcsStopped field comment, the OnDispose comment and the HasStopped comment all describe completion as coming only from the platform event, so they need rewording. The comment in BeginStop_WithoutDisposeCheck about calling watcher.Stop at most once stays true.

Here is the failed start with the radio off. Today StartIfFirstCall throws a BluetoothException whose inner exception has HResult 0x800710DF, StoppedTask.IsCompleted is false, and HasStopped is false indefinitely. Afterwards the same BluetoothException is thrown, StoppedTask is faulted with that exact instance, HasStopped is true, and a later StartIfFirstCall returns false as before. For any other exception, such as an InvalidOperationException, the caller receives the unchanged exception and StoppedTask is faulted with it.

Here is the stop before start. A fresh wrapper gets BeginStop and then StartIfFirstCall. Today BeginStop calls watcher.Stop(), StartIfFirstCall returns true and starts scanning, no Received event ever fires, StoppedTask never completes, and further BeginStop calls do nothing. Afterwards BeginStop completes StoppedTask with BluetoothError.Success right away, StartIfFirstCall returns false, and the platform watcher is never started. Disposing a fresh wrapper likewise leaves StoppedTask completed with Success.

The normal path stays as it is. A fresh wrapper's StartIfFirstCall sees isStarted false and isStopped false, starts the watcher and returns true, which is what the existing test expects. A later BeginStop finds isStarted true and calls watcher.Stop(). StoppedTask then completes through Watcher_Stopped with the platform's error as before, and the Stopped event is raised as before. Watcher_Stopped calls BeginStop_WithoutDisposeCheck only after the watcher ran, so the new branch there is not reached from that handler.

A few edge cases remain. BeginStop after a failed start returns at the isStopped guard and leaves the faulted task alone. Dispose after a failed start does the same. A platform Stopped event arriving after one of the new completions hits TrySetResult on an already completed task, which is ignored; that is why the field comment now speaks of the Try methods. A faulted StoppedTask that nobody observes only produces an unobserved task exception notification on current runtimes, not a crash.

Tests should cover three things. First, BeginStop on a fresh wrapper completes StoppedTask with BluetoothError.Success and a following StartIfFirstCall returns false. Second, Dispose on a fresh wrapper completes StoppedTask. Third, when Start fails, StoppedTask is faulted with the thrown exception and HasStopped is true. That last one is hard to force without a radio, so it may be limited to machines where Bluetooth is off. The existing start-then-stop test should keep passing unchanged.

@@ -4,6 +4,9 @@
  * and stopping each happen at most once, guarded by flags under syncLock, and OnDispose also
  * begins a stop and drops subscribers. When the platform watcher reports Stopped, this wrapper
  * marks itself stopped, completes StoppedTask with the reported BluetoothError and raises Stopped.
+ * The platform watcher reports Stopped only after it has actually run, so StoppedTask is completed
+ * directly (with BluetoothError.Success) when a stop comes before the first start, and is faulted
+ * with the thrown exception when Start fails; neither case raises Stopped.
  * Exceptions in either platform handler are wrapped in BluetoothException and passed to
  * BluetoothSettings.RaiseUnhandledException instead of escaping into the platform callback.
  */
@@ -46,8 +49,10 @@
         private readonly object syncLock;
         private readonly BluetoothLEAdvertisementWatcher watcher;
         /// <summary>
-        /// Completed from the platform Stopped event with its error; TrySetResult means a second
-        /// completion attempt is ignored instead of throwing.
+        /// Completed from the platform Stopped event with its error, with BluetoothError.Success
+        /// when stopping happens before the platform watcher was ever started, or faulted with the
+        /// exception when starting fails. The Try* methods mean a second completion attempt is
+        /// ignored instead of throwing.
         /// </summary>
         private readonly TaskCompletionSource<BluetoothError> tcsStopped;
         private bool isStarted;
@@ -71,14 +76,18 @@
         protected override void OnDispose()
         {
             // Stopping comes before clearing subscribers; once disposed, Watcher_Stopped only
-            // completes StoppedTask and raises no event.
+            // completes StoppedTask and raises no event. Disposing a wrapper that was never
+            // started completes StoppedTask right here, since no platform event will follow.
             this.BeginStop_WithoutDisposeCheck();
             this.ClearEventHandlers();
         }
 
         /// <summary>
-        /// Returns true only on the first call; isStarted is set before Start, so if Start throws,
-        /// later calls return false rather than retrying.
+        /// Returns true only on the first call, and only if no stop has happened yet; isStarted is
+        /// set before Start, so if Start throws, later calls return false rather than retrying.
+        /// A failed Start also marks this wrapper stopped and faults StoppedTask with the exception
+        /// that is thrown, because the platform watcher never ran and will not report Stopped.
+        /// A call after BeginStop returns false without starting the platform watcher.
         /// </summary>
         internal bool StartIfFirstCall()
         {
@@ -89,6 +98,11 @@
                 if (this.isStarted) return false;
                 this.isStarted = true;
 
+                // A stop that came before the first start wins. Starting now would leave the
+                // platform watcher running with isStopped already set: every advertisement would
+                // be dropped and BeginStop could never stop it.
+                if (this.isStopped) return false;
+
                 try
                 {
                     BluetoothSettings.RaiseDebugLog("BluetoothLEAdvertisementWatcher.Start()");
@@ -96,15 +110,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // The platform watcher never ran, so no Stopped event will arrive to complete
+                    // StoppedTask; mark this wrapper stopped and fault the task with the same
+                    // exception the caller receives, so awaiters do not hang.
+                    this.isStopped = true;
+
                     // Only this HResult is rethrown as a BluetoothException with a radio hint; any
                     // other exception is rethrown unchanged.
                     if (ex.HResult == unchecked((int)0x800710DF))
                     {
-                        throw new BluetoothException(
+                        var radioException = new BluetoothException(
                             "Bluetooth radio may not be turned ON!",
                             ex);
+                        this.tcsStopped.TrySetException(radioException);
+                        throw radioException;
                     }
 
+                    this.tcsStopped.TrySetException(ex);
                     throw;
                 }
 
@@ -128,6 +150,15 @@
                 if (this.isStopped) return;
                 this.isStopped = true;
 
+                if (!this.isStarted)
+                {
+                    // Nothing was started, so there is nothing to stop and the platform watcher
+                    // will not report Stopped. Completing StoppedTask here keeps its awaiters from
+                    // hanging; StartIfFirstCall sees isStopped and will not start it afterwards.
+                    this.tcsStopped.TrySetResult(BluetoothError.Success);
+                    return;
+                }
+
                 BluetoothSettings.RaiseDebugLog("BluetoothLEAdvertisementWatcher.Stop()");
                 this.watcher.Stop();
             }
@@ -146,7 +177,8 @@
             get
             {
                 // True only after the platform Stopped event has arrived, not merely after
-                // BeginStop was called.
+                // BeginStop was called on a running watcher. It is also true once the wrapper knows
+                // the platform watcher will never run: after a failed Start or a stop before start.
                 return this.tcsStopped.Task.IsCompleted;
             }
         }
